The interior screen trusts whatever wallpaper index is saved for the current group. If the saved living-room index is negative or past the last wallpaper check mark, startup throws and the roommate and living-room setup that follows never runs, so a bad save leaves the screen half built. The other rooms also accept negative indices, which cannot point at any wallpaper.

An unusable saved index should be treated as wallpaper 0, just as if nothing had been saved, with a console warning naming the key and value. Valid indices must behave as they do today, and the saved data itself must not be rewritten.

The wall indices come straight out of PlayerPrefs. Each key is the room's name plus IdolGroup.NowGroup_N, and the only protection is the default of 0, which GetInt returns when the key has never been saved. A value that exists but makes no sense passes through untouched into the IDOLHOME statics.

For the living room that becomes a failure later in Start. After the check marks are cleared, IDOLHOME.Living_Wall_N is used directly as an index into wallpaper_img_check, and the comment there already admits that a bad index throws. What follows is the real cost: SetRoomMateThumnails_1, SetRoomMateThumnail, btn_living_room and InstantSelectIdols_RoomMate are all skipped. The saved value does not change by itself, so the same thing happens each time this screen starts for that group.

Suppose wallpaper_img_check holds 20 entries and the current group is 2. With 25 saved under "Living_Wall_N2", the present lines store 25 and then throw when the check mark is switched on. With my change the load sees that 25 is not below 20, logs a warning and yields 0, so entry 0 is switched on and the roommate calls run. A saved 19 is the last valid entry and gives 19 both before and after.

The smallest answer would be a bounds test around the SetActive call. I don't want that, because it leaves the bad number in IDOLHOME.Living_Wall_N. The setup calls before the check mark, such as btn_wallpaper, probably read the same static, and other code may do so too. The screen would then show no check mark while the static still claimed wallpaper 25. Correcting the value as it is loaded means everything after that point sees the same usable index.

I choose 0 as the replacement instead of clamping to the nearest valid entry. Clamping 25 to 19 would present the last wallpaper as if the player had picked it, and nothing in the save supports that. Zero is already what an unsaved room gets, so an unreadable choice and no choice end up in the same familiar state.

The other six rooms need more restraint. These lines tie only the living-room index to wallpaper_img_check; the rest are merely stored. The same list probably serves every room, but if it doesn't, applying its length to the bathroom or bedrooms could throw away a perfectly good selection. So they get only the test that is safe without knowing their list: a negative number cannot be an index. A saved -1 for "Toilet_Wall_N2" goes into the static as -1 today and becomes 0 afterwards, while 25 stays 25. I doubt that -1 is used on purpose to mean no wallpaper, since the default is 0, but the code that saves these keys should be checked for it.

That gives two small loaders, one that rejects negatives and one that builds on it with the upper limit for the living room. The key is still composed from the same name and IdolGroup.NowGroup_N, so existing saves are found exactly where they are now. The bounded loader takes the check marks as an IList of GameObject, because all it needs is a count, and that works for an array and a List alike. This is the reason for the extra using directive.

The limit is now read near the top of Start instead of at the moment of use, so wallpaper_img_check has to be filled by then. It is probably assigned in the inspector, which happens before Start runs, but this is worth confirming, because a list filled by one of the later setup calls would look empty at load time. If the list really is empty, index 0 still throws at the check mark. That is a scene set-up mistake and not a bad save, and I would rather leave it loud than hide it.

I don't write the corrected index back to PlayerPrefs. An index could be out of range only because this build has fewer wallpapers than the one that saved it, and overwriting it would lose the player's choice for good. The price is a warning on each start until a valid value is saved, which is acceptable because the message gives the full key and the value. Purchase code also sets Skin_Wallpaper_living_20 and calls SetSkin_22 on this component; neither depends on how the indices are loaded.

A test should pin the living-room boundaries: -1 gives 0, 0 stays 0, the last index stays as saved, and an index equal to the count gives 0. It should check that the roommate setup is reached after a bad value, that the stored preference is unchanged, and that another room turns -1 into 0 but keeps a large positive index. The comments beside the load and the check mark also need to change, since the warning that a bad saved index throws no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Sets up the home interior screen when it starts. It fills the on-screen labels from the shared
  * text table in the saved language, then loads home and room levels, per-group wallpaper indices
- * and skin values from PlayerPrefs. It unlocks room and wallpaper buttons by home level and runs
+ * and skin values from PlayerPrefs. A saved wallpaper index that cannot be used counts as 0, the
+ * same as an index that was never saved, and the saved value itself is left as it is.
+ * Start then unlocks room and wallpaper buttons by home level and runs
  * the furniture, wallpaper and roommate setup routines in a fixed order. set_img_wallpaper shows
  * one wallpaper thumbnail set per home-level band and reads the instance home_lv, so Start must
  * load that field before calling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -64,16 +67,17 @@
         room5_lv = PlayerPrefs.GetInt("room5_lv", 1);
 
         /////벽지 N 값 입력////
-        IDOLHOME.Living_Wall_N = PlayerPrefs.GetInt("Living_Wall_N" + IdolGroup.NowGroup_N, 0);
+        IDOLHOME.Living_Wall_N = LoadCheckedWallIndex("Living_Wall_N", wallpaper_img_check);
         // Wallpaper indices are stored per group: the key is the name plus IdolGroup.NowGroup_N,
-        // so group 2 reads "Living_Wall_N2". An index defaults to 0 when nothing is saved.
-        // Living_Wall_N is later used directly as an index into wallpaper_img_check.
-        IDOLHOME.Toilet_Wall_N = PlayerPrefs.GetInt("Toilet_Wall_N" + IdolGroup.NowGroup_N, 0);
-        IDOLHOME.Room0_Wall_N = PlayerPrefs.GetInt("Room0_Wall_N" + IdolGroup.NowGroup_N, 0);
-        IDOLHOME.Room1_Wall_N = PlayerPrefs.GetInt("Room1_Wall_N" + IdolGroup.NowGroup_N, 0);
-        IDOLHOME.Room2_Wall_N = PlayerPrefs.GetInt("Room2_Wall_N" + IdolGroup.NowGroup_N, 0);
-        IDOLHOME.Room3_Wall_N = PlayerPrefs.GetInt("Room3_Wall_N" + IdolGroup.NowGroup_N, 0);
-        IDOLHOME.Room4_Wall_N = PlayerPrefs.GetInt("Room4_Wall_N" + IdolGroup.NowGroup_N, 0);
+        // so group 2 reads "Living_Wall_N2". An index is 0 when nothing is saved or when the
+        // saved value is negative. Living_Wall_N is later used directly as an index into
+        // wallpaper_img_check, so it is also 0 when the saved value lies past the last entry.
+        IDOLHOME.Toilet_Wall_N = LoadWallIndex("Toilet_Wall_N");
+        IDOLHOME.Room0_Wall_N = LoadWallIndex("Room0_Wall_N");
+        IDOLHOME.Room1_Wall_N = LoadWallIndex("Room1_Wall_N");
+        IDOLHOME.Room2_Wall_N = LoadWallIndex("Room2_Wall_N");
+        IDOLHOME.Room3_Wall_N = LoadWallIndex("Room3_Wall_N");
+        IDOLHOME.Room4_Wall_N = LoadWallIndex("Room4_Wall_N");
 
         // The same level keys are loaded a second time into the IDOLHOME statics. The unlock
         // checks below read IDOLHOME.home_lv, while set_img_wallpaper reads this class's own
@@ -223,9 +227,9 @@
         set_img_wallpaper();
         SetThum_furni_Img();
         btn_wallpaper();
-        // Clearing all wallpaper check marks first leaves only the one switched on next. The saved
-        // living-room wall index must be a valid index into wallpaper_img_check, or the next line
-        // throws.
+        // Clearing all wallpaper check marks first leaves only the one switched on next. The
+        // living-room wall index was checked against wallpaper_img_check when it was loaded above,
+        // so a bad saved value shows check mark 0 here instead of stopping Start.
         SetFalse_WallPaperCheck(); //벽지 체크.
 
         wallpaper_img_check[IDOLHOME.Living_Wall_N].SetActive(true);
@@ -236,6 +240,36 @@
         SetRoomMateThumnail();
         btn_living_room();
         InstantSelectIdols_RoomMate();
+    }
+
+    /// <summary>
+    /// Loads the current group's wallpaper index saved under wallKey. Returns 0 when nothing is
+    /// saved or the saved value is negative. The saved value is not rewritten.
+    /// </summary>
+    int LoadWallIndex(string wallKey)
+    {
+        int savedIndex = PlayerPrefs.GetInt(wallKey + IdolGroup.NowGroup_N, 0);
+        if (savedIndex < 0)
+        {
+            Debug.LogWarningFormat("{0}{1} == {2} is negative, using 0", wallKey, IdolGroup.NowGroup_N, savedIndex);
+            return 0;
+        }
+        return savedIndex;
+    }
+
+    /// <summary>
+    /// Same as LoadWallIndex, but also returns 0 when the saved value has no entry in checks. For
+    /// example, with 20 entries a saved 19 is kept and a saved 20 becomes 0.
+    /// </summary>
+    int LoadCheckedWallIndex(string wallKey, IList<GameObject> checks)
+    {
+        int wallIndex = LoadWallIndex(wallKey);
+        if (wallIndex >= checks.Count)
+        {
+            Debug.LogWarningFormat("{0}{1} == {2} is past the last wallpaper, using 0", wallKey, IdolGroup.NowGroup_N, wallIndex);
+            return 0;
+        }
+        return wallIndex;
     }
 
     /// <summary>
